InitializeAsync in MainViewModel has grown hard to follow. The cold-start preparation (flag reset, analytics, permissions, location and token checks) sits inline in the middle of the start-up flow. Two of the error handlers also repeat the same steps: write to the console, report under "MainView", and still open the map. They differ only in whether an alert is shown. I'd like the start-up flow to read as a short sequence of steps, with that fallback written once. Behaviour must stay exactly the same: same order, same messages, same navigation targets, and the same handling of authentication failures.

InitializeAsync is doing several separate jobs in one body. When navigationData is null it runs a long cold-start section. That section resets AppSettings.AppGlobalSettingsConfigured and AppSettings.UserSettingsConfigured, initialises FirebaseAnalyticsService, awaits PermissionsHelper.AskForAllRequiredPermissionsAtOnce, checks geolocation, checks the stored access token and finally calls SignupHelper.GetSettingsEssentialInformation. Only after all that does the method reach the iOS workaround, the settings download, the master popup task and the parallel menu/map step. A reader who wants the overall order of start-up has to scroll past three dozen lines of checks first.

The error handling has a second, plainer problem: duplication. The HttpRequestException handler writes the exception to the console, shows an alert with ex.Message, sends a report tagged "MainView" and navigates to MainMapViewModel. The general Exception handler does the same except for the alert. Those are the same fallback written twice. If the tag or the fallback page ever changes, both copies have to be kept in step by hand.

For the cold-start part I want a private method that holds exactly the lines that live inside the `if (isColdStart)` block today. InitializeAsync then keeps the `if (isColdStart)` guard and just awaits that method. The guard stays in InitializeAsync because the decision belongs to the caller. Callers such as the onboarding flow pass `new object()` to mean "warm entry", and that meaning should still be read in the one place that interprets navigationData.

Exception flow is the thing to be careful about. Today the three exit paths throw ServiceAuthenticationException directly inside the try: location off on Android, no token, inactive session. The first two are in the block I am moving. After the move they are thrown inside an async method that InitializeAsync awaits within the same try. Awaiting a faulted task rethrows the original exception object, not an AggregateException. So the ServiceAuthenticationException catch still matches, still calls AppSettings.Clear and still navigates to HomeViewModel. The same holds for anything PermissionsHelper or the location service might throw: it still lands in whichever catch matches its type.

Two comments in the moved block refer to their surroundings. One says the flag reset forces "the settings block below" to run. The other says the thrown exception "is caught below". Once the code lives in its own method, neither is true any more, since the settings block and the catch are in InitializeAsync. I will reword both to name InitializeAsync instead. The comment about the missing token describes the outcome, not the location, so it can stay as it is.

For the handlers I add one private method taking the exception and a flag for whether to show the alert. It keeps the exact order the HttpRequestException handler uses today: console write, then the optional alert, then the report, then navigation to the map. I considered a helper that only reports, with the alert left in the handler. I rejected it because the alert would then run either before the console write or after the report, and the order should not move.

I also considered merging the two handlers into a single `catch (Exception ex)` that tests whether ex is an HttpRequestException. That falls apart because the ServiceAuthenticationException handler sits between them. A catch-all placed first would need an exception filter to skip authentication failures. That is more clever than the code it replaces.

The fire-and-forget master popup task also writes to the console and sends a report, but with the "GetMasterFileJsonWEB" tag and no navigation. Folding it into the same helper would need two more parameters and would make the helper mean two different things. I leave that catch alone. Likewise, the settings block and its internetActivated variable stay inline for now. The variable is captured by the popup task and explained by the short-circuit comment, and moving all of that belongs in a separate step.

Take an example: a cold start with navigationData null, no stored token, and geolocation enabled. Today the flags are set to false, analytics is initialised and permissions are requested. The geolocation check passes, the token check logs "No hay Token" and throws, and the catch clears AppSettings and opens HomeViewModel. Under the new structure InitializeAsync sees isColdStart true and awaits the extracted method. That method performs the same steps in the same order, throws from the same check, and the same catch does the same cleanup and navigation.

A second example: a warm entry with `new object()` where global settings are not yet configured, so the settings block runs. Suppose GetAppSettings fails with an HttpRequestException. Today the console gets the exception, the user sees ex.Message under "¡Ups!" with "OK", a report goes out tagged "MainView", and the map opens. With the helper called with the alert flag set, the same four things happen in that order. If a NullReferenceException arises instead, for instance from a null appSettings, the general handler calls the helper with the flag off. That gives console, report and map with no dialog, as now.

Everything these methods call is already reachable from InitializeAsync. That includes DialogService, LoggerService, NavigationService, FirebaseAnalyticsService, PermissionsHelper, SignupHelper, AppSettings and the injected _locationService. Most of these are probably members inherited from BaseViewModel. So instance methods on MainViewModel can use them without new imports or new fields. Both new methods are private, so nothing outside the class changes. The public InitializeAsync signature and the MenuViewModel property stay exactly as they are.

One side effect is that stack traces in reports for failures inside the cold-start checks will now include the extracted method's frame. That only affects diagnostics. The report call, its arguments and its tag are unchanged.

Tests should pin the paths this reshuffle could disturb. A cold start with no token should clear settings and navigate to HomeViewModel and never to MainMapViewModel. On Android with geolocation disabled, the toast should be shown and the home screen opened. A warm entry should never request permissions or touch the cached flags. An HttpRequestException from the settings call should show one alert before navigating to the map, and any other exception should navigate to the map without an alert, with both reporting under "MainView". These cases already describe today's behaviour, which is the point: they should pass unchanged before and after.

@@ -64,6 +64,47 @@
             get { return _menuViewModel; }
             set { SetProperty(ref _menuViewModel, value); }
         }
+        /// <summary>
+        /// Cold-start preparation: resets the cached settings flags, initialises analytics, asks
+        /// for permissions and checks location access and the stored token. Every failure is
+        /// raised as ServiceAuthenticationException for InitializeAsync to handle.
+        /// </summary>
+        private async Task EnsureColdStartRequirementsAsync()
+        {
+            // Resetting both flags forces the settings block in InitializeAsync to run on every
+            // cold start.
+            AppSettings.AppGlobalSettingsConfigured = false;
+            AppSettings.UserSettingsConfigured = false;
+
+            LoggerService.TraceAndDebug($">>>>>>>> Start FirebaseAnalyticsService MainViewModel {DateTime.Now.ToString("HH:mm:ss.fff")}");
+            FirebaseAnalyticsService.Initialize();
+            LoggerService.TraceAndDebug($">>>>>>>> End FirebaseAnalyticsService MainViewModel {DateTime.Now.ToString("HH:mm:ss.fff")}");
+
+            LoggerService.TraceAndDebug($">>>>>>>> Start AskForAllRequiredPermissions MainViewModel {DateTime.Now.ToString("HH:mm:ss.fff")}");
+            await PermissionsHelper.AskForAllRequiredPermissionsAtOnce();
+            LoggerService.TraceAndDebug($">>>>>>>> End AskForAllRequiredPermissions MainViewModel {DateTime.Now.ToString("HH:mm:ss.fff")}");
+
+            // When location is off, a toast is always shown, but only Android treats it as
+            // fatal. The thrown ServiceAuthenticationException propagates to InitializeAsync,
+            // whose handler clears AppSettings and navigates home.
+            bool geolocationEnabled = await _locationService.IsGeolocationEnabledAsync();
+            if (!geolocationEnabled)
+            {
+                DialogService.ShowToast($"Requerimos los permisos de Ubicación para mostrarte el mapa de scooters.", 2500);
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    throw new ServiceAuthenticationException();
+                }
+            }
+            // A cold start with no stored token uses the same exit path: settings are
+            // cleared and the home screen is shown.
+            if (string.IsNullOrEmpty(AppSettings.AccessToken))
+            {
+                LoggerService.TraceAndDebug($">>>>>>>> No hay Token MainViewModel {DateTime.Now.ToString("HH:mm:ss.fff")}");
+                throw new ServiceAuthenticationException();
+            }
+            SignupHelper.GetSettingsEssentialInformation();
+        }
         public override async Task InitializeAsync(object navigationData)
         {
             // Any non-null navigationData counts as a warm entry and skips the permission,
@@ -77,40 +118,7 @@
                 bool internetActivated = true;
                 if (isColdStart)
                 {
-                    // Resetting both flags forces the settings block below to run on every cold
-                    // start.
-                    AppSettings.AppGlobalSettingsConfigured = false;
-                    AppSettings.UserSettingsConfigured = false;
-
-                    LoggerService.TraceAndDebug($">>>>>>>> Start FirebaseAnalyticsService MainViewModel {DateTime.Now.ToString("HH:mm:ss.fff")}");
-                    FirebaseAnalyticsService.Initialize();
-                    LoggerService.TraceAndDebug($">>>>>>>> End FirebaseAnalyticsService MainViewModel {DateTime.Now.ToString("HH:mm:ss.fff")}");
-
-                    LoggerService.TraceAndDebug($">>>>>>>> Start AskForAllRequiredPermissions MainViewModel {DateTime.Now.ToString("HH:mm:ss.fff")}");
-                    await PermissionsHelper.AskForAllRequiredPermissionsAtOnce();
-                    LoggerService.TraceAndDebug($">>>>>>>> End AskForAllRequiredPermissions MainViewModel {DateTime.Now.ToString("HH:mm:ss.fff")}");
-
-
-                    // When location is off, a toast is always shown, but only Android treats it as
-                    // fatal. The thrown ServiceAuthenticationException is caught below, which
-                    // clears AppSettings and navigates home.
-                    bool geolocationEnabled = await _locationService.IsGeolocationEnabledAsync();
-                    if (!geolocationEnabled)
-                    {
-                        DialogService.ShowToast($"Requerimos los permisos de Ubicación para mostrarte el mapa de scooters.", 2500);
-                        if (Device.RuntimePlatform == Device.Android)
-                        {
-                            throw new ServiceAuthenticationException();
-                        }
-                    }
-                    // A cold start with no stored token uses the same exit path: settings are
-                    // cleared and the home screen is shown.
-                    if (string.IsNullOrEmpty(AppSettings.AccessToken))
-                    {
-                        LoggerService.TraceAndDebug($">>>>>>>> No hay Token MainViewModel {DateTime.Now.ToString("HH:mm:ss.fff")}");
-                        throw new ServiceAuthenticationException();
-                    }
-                    SignupHelper.GetSettingsEssentialInformation();
+                    await EnsureColdStartRequirementsAsync();
                 }
                 if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -215,10 +223,7 @@
             {
                 // Network failures show the exception message, are reported, and still fall back
                 // to the map.
-                Console.WriteLine(ex);
-                await DialogService.ShowAlertAsync(ex.Message, "¡Ups!", "OK");
-                await LoggerService.SendReport(ex, new[] { "MainView" });
-                await NavigationService.NavigateToAsync<MainMapViewModel>();
+                await ReportAndOpenMapAsync(ex, true);
             }
             catch (ServiceAuthenticationException)
             {
@@ -232,14 +237,26 @@
             catch (Exception ex)
             {
                 // Unexpected errors are reported without any dialog and the map is opened anyway.
-                Console.WriteLine(ex);
-                await LoggerService.SendReport(ex, new[] { "MainView" });
-                await NavigationService.NavigateToAsync<MainMapViewModel>();
+                await ReportAndOpenMapAsync(ex, false);
             }
 
             // Runs after every catch as well as after success, since none of the handlers
             // rethrows.
             LoggerService.TraceAndDebug($">>>>>>>> Finish InitializeAsync MainViewModel {DateTime.Now.ToString("HH:mm:ss.fff")}", new LoggerData() { Level = "info", Type = "manual" });
         }
+        /// <summary>
+        /// Shared fallback for failures that are not authentication problems: writes the exception
+        /// to the console, optionally shows its message, reports it and still opens the map.
+        /// </summary>
+        private async Task ReportAndOpenMapAsync(Exception ex, bool showAlert)
+        {
+            Console.WriteLine(ex);
+            if (showAlert)
+            {
+                await DialogService.ShowAlertAsync(ex.Message, "¡Ups!", "OK");
+            }
+            await LoggerService.SendReport(ex, new[] { "MainView" });
+            await NavigationService.NavigateToAsync<MainMapViewModel>();
+        }
     }
 }
